The check that decides whether PSS padding is offered for RSA is harder to read than it needs to be. It tests the master request type's result and whether a slave exists in two overlapping branches. It should state the rule once, with exactly the same answers for every input.

Today `CanUsePssPadding` returns false up front for the exact name "ECC". It then stores `CanUsePSSWithRsa(masterReqType)` in `masterCanUsePSS` and walks two `if` statements before falling back to `return false`. The first branch covers "no slave and master allows PSS". The second covers "master allows PSS, a slave exists and the slave allows PSS". Both repeat the master test, and the second also tests `slaveReqType.HasValue`, which only matters because the first branch left that case open. The rule underneath is simple: the master must allow PSS, and the slave must allow it too if there is one. That rule is hard to see in the present form.

I will keep the early ECC return as it stands, because it is the one string-based rejection and reads clearly on its own. The rest becomes a single boolean expression: `CanUsePSSWithRsa(masterReqType) && (!slaveReqType.HasValue || CanUsePSSWithRsa(slaveReqType.Value))`. I considered keeping the local variable and merging the two ifs. A direct return says the same thing with less branching, and short-circuiting keeps `slaveReqType.Value` from being read when there is no slave. The two Czech comments describe the two branches separately. I will replace them with one comment stating the combined rule.

The behaviour must not move at all, because the view model drives `PaddingIsVisible` from this call with the master and slave request types of the current request. Take "RSA" with master Q_TW_CZ and no slave. The old code takes the first branch and returns true. The new expression gives true && (true || …), which is also true. Take "RSA" with master S_PE and a slave outside the allowed set. The old code skips both branches and returns false. The new code gives true && (false || false), which is false. With a master outside the set and slave S_TW, both versions return false, since the master term fails first. A null algorithm name still passes the ECC check and reaches the request-type logic, exactly as before.

A test should cover the six combinations: master allowed or not, crossed with slave absent, allowed or disallowed. It should also check that "ECC" always gives false, so the equivalence is pinned down. Nothing outside this method needs to change, and the doc comment above it stays accurate.

@@ -97,17 +97,9 @@
             if (algName == EccAlgorithmName)
                 return false;
 
-            var masterCanUsePSS = CanUsePSSWithRsa(masterReqType);
-
-            //pouze master je pro SERIALIZE nastaven
-            if (!slaveReqType.HasValue && masterCanUsePSS)
-                return true;
-
-            //mas i slave a pro oba muze nastavit PSS
-            if (masterCanUsePSS && slaveReqType.HasValue && CanUsePSSWithRsa(slaveReqType.Value))
-                return true;
-
-            return false;
+            //PSS jen kdyz ho povoluje master i pripadny slave
+            return CanUsePSSWithRsa(masterReqType)
+                && (!slaveReqType.HasValue || CanUsePSSWithRsa(slaveReqType.Value));
         }
 
         /// <summary>
